When a chat room opens, it subscribes to the player's chat pushes before the request for the channel's recent messages has returned. Any message pushed during that wait is added straight away, and the recent list is then appended below it. The newest message ends up above older ones, and the oldest-first trimming removes the wrong rows. Pushed batches are not put in time order, and messages with the same time may be reordered. The room should show pushes after the recent list, in time order, whether or not the load succeeds.

Start resolves the children, loads the item prefab and subscribes OnChatNotify to chatNotify, onClanChatNotify and onWorldChatNotify. Only then does it yield on LoadRecent. LoadRecent sends the route_recent request and polls it once per frame until IsDone. While that happens, the push delegates are already live. A push that lands during the wait goes through OnChatNotify, is filtered by channel and handed to AddChats. AddChats appends a row for each message to the table at once. When the recent list finally arrives, LoadRecent sorts it by add_time and also hands it to AddChats, which appends those rows after the pushed ones.

Here is a concrete case. Suppose the server's recent list holds two clan messages with add_time 100 and 105, and a clan push with add_time 110 arrives before the list response. Today the table ends up with rows 110, 100, 105 from top to bottom. The comment in LoadRecent says the newest message should sit at the bottom. After the fix, the same input gives 100, 105, 110.

The wrong order also breaks the cap. AddChats trims by removing items[0] until the count is at most MAX_ITEM_NUM, and the comment there says only the newest messages are kept. That holds only if items is in time order. With the early push at index 0, a full room would drop the newest message first.

So the cause is a timing gap between subscribing and loading. I could move the subscriptions after the load. But then a message pushed during the load would be lost entirely. The server probably built the recent list before that message existed, and nothing would ever deliver it again. Holding the pushes is the better choice. OnChatNotify keeps working from the moment Start subscribes, but until the recent list has been handled, it stores the filtered messages in a pending list instead of adding rows. LoadRecent then appends the pending messages after the parsed list, clears the pending list, marks the load as done and adds everything in one sorted call. After that point, OnChatNotify goes straight to AddChats as before.

A failed load needs care. Today `if (!resp.IsOk) yield break;` leaves without adding anything, and pushes added before the failure stay visible. If I kept that early exit, a failed load would now hide the held pushes for good, and the room would never leave the holding state. So the failure path must still flush. On failure the list part stays empty, no message box is shown (the same as today), the pending messages are added in time order, and the load is marked as done, so later pushes are added directly. I also correct the comment that says a failed load adds nothing.

Sorting has two more gaps. First, LoadRecent uses List.Sort with a comparison on add_time. List.Sort does not promise a stable order. Two list messages with the same add_time, which is likely when timestamps are coarse, can swap relative to the order the server sent. Second, OnChatNotify passes a pushed batch to AddChats in whatever order the batch came. I add a small private static sort that orders by add_time and breaks ties by the original index. That gives a stable oldest-first order with only List and a comparison, both already in use here. It returns a new list and leaves the input untouched. LoadRecent and OnChatNotify both use it.

The tie-break also settles where early pushes go relative to the list. Because the pending messages come after the parsed list before sorting, a push with the same add_time as a list message lands after it. That matches the order in which the two reached the client.

One limit remains. Once the recent list is in, a push whose add_time is older than the newest row still appends at the bottom. Fixing that would mean inserting rows at a position in the table, not appending. The table layout here follows the child order that NGUITools.AddChild produces, and I don't want to depend on sibling reordering support in the engine version this project uses. Pushes are normally newer than what is already shown, so sorting within each batch covers the usual case.

Another limit is duplicates. The request goes out after subscribing, so a message pushed during the wait may also be in the list. The class uses no message identifier it could compare on, and matching on add_time alone would merge distinct messages sent in the same second. I leave that as it is. It is a separate question from ordering.

Channel filtering stays where it is, before the holding step. The pending list therefore contains only this room's messages, using the same rule as today: Undefined accepts every channel, otherwise the channel must match. The `this == null` guard stays first in OnChatNotify, so a late push to a destroyed room still does nothing. The fields are private and the public surface is unchanged. ClanChat and WorldChat override Start and OnDestroy and call through to base with `yield return StartCoroutine(base.Start())` and `base.OnDestroy()`, so they keep working without changes. The route_recent request body and route_say handling are untouched, so nothing changes on the server side.

LoadRecent runs as a coroutine on the room itself. If the room is destroyed mid-load, the coroutine stops and the pending list is simply collected with the object. OnDestroy still removes the three subscriptions, and nothing else needs cleanup.

For comments: the file header says both paths go through AddChats. That is still true, but it should now mention that pushes wait for the recent list. The comment next to the LoadRecent call in Start should say the same. AddChats itself does not change behaviour. It appends in the order it is given, and I note that callers pass rows oldest first, since the trimming comment relies on that.

A test should pin down four things. With a stub request that completes a few frames later, a push with add_time 110 sent during the wait and a list of 100 and 105 must give rows 100, 105, 110. With a failed list request and the same push, the single row 110 must appear once the request completes, not before. Two list messages with equal add_time must keep their server order. A later push batch of 130 and 120 must be added as 120, then 130.

I also check the cap after the merge. If the list holds 100 messages and two pushes were held, AddChats receives 102 in time order and drops the two oldest. That is what the trimming comment promises.

@@ -1,8 +1,10 @@
 /*
  * Base chat room whose subclasses give the content and input paths and may change the routes and
  * item prefab. Start resolves the children and item prefab, subscribes one handler to three player
- * chat delegates, then waits for the recent list. Both the recent list and pushes go through
- * AddChats, which appends rows, trims to the cap and repositions the table. Sending is throttled
+ * chat delegates, then waits for the recent list. Pushes that arrive before the recent list has
+ * been handled are held and merged into it, so the table stays oldest first. Both the recent list
+ * and pushes go through AddChats, sorted by add_time, which appends rows, trims to the cap and
+ * repositions the table. Sending is throttled
  * and clears the input only on success. OnDestroy removes the same three subscriptions.
  */
 using UnityEngine;
@@ -43,6 +45,16 @@
     /// Time of the last accepted send, in Util.now() units; compared in OnSubmit.
     /// </summary>
     private int lastSendTime = 0;
+    /// <summary>
+    /// False until LoadRecent has finished, whether the load succeeded or not. Pushes that arrive
+    /// before then wait in pendingChats so they can be merged with the recent list.
+    /// </summary>
+    private bool recentLoaded = false;
+    /// <summary>
+    /// Messages of this room's channel pushed while the recent list was still loading, in arrival
+    /// order.
+    /// </summary>
+    private List<ChatModel> pendingChats = new List<ChatModel>();
 
     protected abstract string content_panel_path { get; }
 
@@ -100,6 +112,7 @@
             player.onWorldChatNotify += OnChatNotify;
         }
 
+        // Pushes from here on are held until LoadRecent has added the recent list.
         yield return StartCoroutine(LoadRecent());
     }
 
@@ -124,23 +137,25 @@
             yield return null;
         }
         PomeloResponse resp = req.Response;
-        // A failed load adds nothing and shows no message.
-        if (!resp.IsOk)
-        {
-            yield break;
-        }
         List<ChatModel> chats = new List<ChatModel>();
-        JsonObject data = resp.getData();
-        if (data != null && data.ContainsKey("list"))
-        {
-            Util.JsonArrayToList(data["list"]).ForEach(d =>
+        // A failed load shows no message, but the pushes held back meanwhile are still added.
+        if (resp.IsOk)
+        {
+            JsonObject data = resp.getData();
+            if (data != null && data.ContainsKey("list"))
             {
-                chats.Add(new ChatModel(d));
-            });
-        }
+                Util.JsonArrayToList(data["list"]).ForEach(d =>
+                {
+                    chats.Add(new ChatModel(d));
+                });
+            }
+        }
+        // Held pushes go after the list, so on an equal add_time the list message comes first.
+        chats.AddRange(pendingChats);
+        pendingChats.Clear();
+        recentLoaded = true;
         // Oldest first, so the newest message ends at the bottom of the table.
-        chats.Sort((x, y) => x.add_time.CompareTo(y.add_time));
-        AddChats(chats);
+        AddChats(SortByTime(chats));
     }
 
     void OnChatNotify(List<ChatModel> chats)
@@ -149,13 +164,42 @@
         if (this == null) return;
         ChatModel.Channel c = channel;
         // For example, a World room keeps only World messages from a mixed batch.
-        AddChats(chats.FindAll(m => c == ChatModel.Channel.Undefined || m.channel == c));
+        List<ChatModel> mine = chats.FindAll(m => c == ChatModel.Channel.Undefined || m.channel == c);
+        if (!recentLoaded)
+        {
+            // The recent list is not in yet; adding now would put these rows above older ones.
+            pendingChats.AddRange(mine);
+            return;
+        }
+        AddChats(SortByTime(mine));
+    }
+
+    /// <summary>
+    /// Returns the messages sorted by add_time, oldest first. Messages with the same add_time keep
+    /// their order in the given list, which List.Sort alone does not promise.
+    /// </summary>
+    private static List<ChatModel> SortByTime(List<ChatModel> chats)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < chats.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int r = chats[a].add_time.CompareTo(chats[b].add_time);
+            return r != 0 ? r : a.CompareTo(b);
+        });
+        List<ChatModel> sorted = new List<ChatModel>(chats.Count);
+        order.ForEach(i => sorted.Add(chats[i]));
+        return sorted;
     }
 
     protected void AddChats(List<ChatModel> chats)
     {
         // Nothing happens for an empty batch or before Start has loaded the prefab.
         if (chats.Count == 0 || prefabItem == null) return;
+        // Rows are appended in the given order; callers pass the messages oldest first.
         chats.ForEach(m =>
         {
             GameObject go = NGUITools.AddChild(table.gameObject, prefabItem);
